The world map marks its points with an encounter marker that can also carry a completed mark or an out-of-reach mark, but nothing on the map screen says what these pictures mean. A new player has to guess. Show a small, always visible legend on the right side of the map's UI, below the glory counter, that explains the plain encounter marker, the completed one and the out-of-reach one in short English text. The legend must show the same pictures as the points. The points themselves, the other UI elements and the way the map is registered stay as they are.

The map point prefab builds three figures that carry meaning for the player: the encounter marker, and on top of it a completed mark and an out-of-reach mark. The completed mark starts hidden and the out-of-reach mark starts shown, so a freshly built point already carries a symbol that the player has to interpret. The class summary lists everything the map's UI holds, from key hints to the fade, and no item there explains those symbols. That is the gap I want to close.

The information is fixed. There are three states worth explaining, and the pictures for them do not depend on which world is loaded or who is in the party. So the legend needs no component of its own, no link from the party or the manager, and no update while the scene runs. It is enough to build a few UI objects once per load with the UI and Label helpers that the rest of the canvas already uses.

The main risk in a legend is that it drifts away from what it explains. Today the names "Encounter", "Complete" and "OutOfReach" are literals inside the prefab code, and they serve both as object names and as sprite names. If I repeat them in the legend, someone can later rename one side and leave the other showing a picture that no point has. I therefore give the three names one home as private constants and let both the prefab and the legend read them. The values are the same strings, so the prefab's objects keep the names they have now.

On a point, both marks are children of the encounter marker, so a player sees a mark together with the marker under it and not alone. A legend row that shows only the bare completed mark would look different from the map. I build each row from the encounter sprite and, where the row is about a mark, put the mark's sprite on a child of that icon. The row for the plain encounter passes no mark and gets only the first icon.

For the scene objects the prefab uses Figure, which is meant for things in the world. The legend belongs on the canvas, so its icons have to be Image components on RectTransform objects instead. A small helper that makes one such icon covers both the marker and the mark on it, and returning the transform lets the second icon be parented to the first. Reusing Figure under the canvas would mix world sprites into the UI, and that is why I leave it alone.

Placement follows from the neighbours. The CollectedGlory label sits at (800, 500) and the clan minipanel at (-800, 500), so the right side below the counter is the natural spot. I put the legend at (750, 350). A RectTransform is 100 units on a side unless something resizes it, and nothing in the new helpers does, so rows 110 apart leave a gap of 10 between icons. The text sits 110 to the right of its icon for the same reason.

Worked through, the first row has index 0 and lands at local y 0, which is 350 on the canvas. The completed row has index 1 and lands at local y -110, or 240, and the out-of-reach row has index 2 and lands at -220, or 130. The top icon reaches up to 400 while the counter's box reaches down to 450, so the two do not touch. The texts are centred at x 860 and end at 910 with the default box, which stays inside a canvas that is 1920 wide, if that is the size in use; I still have to check that.

Order on the canvas matters too, since later siblings draw over earlier ones. I call the legend right after the glory counter and before the clan minipanel. The clan panel, the message box and the fade are all created later than that, so an open panel or a fade to black lies over the legend and not under it. Adding the legend at the very end would be simpler to read but would leave it shining through the fade.

For the wording I use plain text: "Encounter", "Completed" and "Out of reach". The player cards already do this with their "ATK {0}  DEF {1}  HP {2}  SPI {3}" string, so it is not a new habit. A localized key would be nicer, but it would need entries in the language data, and I have no grounds to assume that such entries exist. A missing key could show something worse than English, so translation is better handled together with that data.

I also considered making the legend open and close with a button. That would need a selectable control on the map, and it would probably compete with the controls that move the party and open the upgrade screen. A static block of three short rows is small enough to stay visible, so I keep it passive. It receives no input and holds no state, which also means that nothing has to be reset when the map is loaded again.

Nothing changes for callers. Register keeps its signature with no arguments, the scene name "Map" stays, and a load through CustomSceneManager.LoadWithLoading still ends in the same scene, now with one more object on the canvas. New object names start with "Legend" or "Row", apart from the text objects, which are all called "Meaning". None of them equals the prefab's "Encounter", "Complete" or "OutOfReach", so a lookup by one of those names cannot pick up a legend icon by accident. The header comment and the class summary both describe the UI's contents, so they have to mention the legend as well.

A test should load the map and find an object named "Legend" with exactly three rows, in the order encounter, completed, out of reach. It should check that the first row's icon has no child, while the icons of the other two carry one child each, named "Legend Complete" and "Legend OutOfReach". It is also worth pinning that the three texts read as intended, and that the completed mark on a newly created point is still inactive while the out-of-reach mark is active, because the prefab lines beside those calls are touched.

@@ -3,9 +3,9 @@
  * point prefab, two skeleton assets and region experience data, and registers Map as a closure
  * that passes them to Build on every load; each distinct scene name the worlds list gets an empty
  * builder. Build creates the camera, backgrounds, map manager and party, links the manager and
- * party to each other, and gives the party its UI on one canvas. The small helpers parent new
- * objects under a given transform; Label and UI are internal so the clan panel's builder can reuse
- * them.
+ * party to each other, and gives the party its UI on one canvas, together with a legend that
+ * explains the marks on the map points. The small helpers parent new objects under a given
+ * transform; Label and UI are internal so the clan panel's builder can reuse them.
  */
 using System;
 using System.Linq;
@@ -21,10 +21,10 @@
     /// <summary>
     /// The world map: the camera with its parallax targets, the parallax backgrounds, the map manager
     /// with the point prefab and the world collection, the party with a Valkyrie and a viking avatar
-    /// per lobby slot, and the map's UI: key hints, glory bar, player cards, glory counter, clan
-    /// minipanel, the clan panel's place (filled by the clan panel's own builder), message box and
-    /// fade. Every level and cutscene scene the worlds name is registered as a blank scene: level
-    /// gameplay is not in src. The upgrade screen is the scene named Upgrade.
+    /// per lobby slot, and the map's UI: key hints, glory bar, player cards, glory counter, marker
+    /// legend, clan minipanel, the clan panel's place (filled by the clan panel's own builder),
+    /// message box and fade. Every level and cutscene scene the worlds name is registered as a blank
+    /// scene: level gameplay is not in src. The upgrade screen is the scene named Upgrade.
     /// </summary>
     public static class MapScene
     {
@@ -33,6 +33,17 @@
         /// match.
         /// </summary>
         public const string Map = "Map";
+
+        // Object and sprite names of the encounter marker and the two marks on it. The point prefab
+        // and the legend both use them, so the legend shows the same sprites as the points.
+        const string EncounterSprite = "Encounter";
+        const string CompleteSprite = "Complete";
+        const string OutOfReachSprite = "OutOfReach";
+
+        // A RectTransform is 100 units on a side by default, so 110 leaves a gap of 10 between
+        // legend rows and between an icon and its text.
+        const float LegendRowHeight = 110;
+        const float LegendTextOffset = 110;
 
         public static void Register()
         {
@@ -119,6 +130,8 @@
                 card.stats = Label(card.transform, "Stats", "ATK {0}  DEF {1}  HP {2}  SPI {3}", new Vector2(0, -20));
             }
             Label(canvas, "CollectedGlory", "", new Vector2(800, 500)).gameObject.AddComponent<AllPlayerPoints>();
+            // Built before the clan panel, the message box and the fade, so that those cover it.
+            Legend(canvas, new Vector2(750, 350));
 
             party.clanMinipanel = UI(canvas, "ClanMinipanel", new Vector2(-800, 500));
             party.clanImage = UI(party.clanMinipanel.transform, "ClanImage", Vector2.zero).AddComponent<Image>();
@@ -166,10 +179,10 @@
             // The fog centre and the completed mark start hidden, while the out-of-reach mark
             // starts shown.
             point.FogCenter.SetActive(false);
-            point.encounter = Figure(prefab.transform, "Encounter");
-            point.encounterComplete = Figure(point.encounter.transform, "Complete");
+            point.encounter = Figure(prefab.transform, EncounterSprite);
+            point.encounterComplete = Figure(point.encounter.transform, CompleteSprite);
             point.encounterComplete.SetActive(false);
-            point.encounterOutOfReach = Figure(point.encounter.transform, "OutOfReach");
+            point.encounterOutOfReach = Figure(point.encounter.transform, OutOfReachSprite);
             // The array follows Up, Down, Left, Right as indices 0 to 3; each line has two
             // positions, one segment.
             point.lineRenderers = new[] { "Up", "Down", "Left", "Right" }.Select(side =>
@@ -215,6 +228,43 @@
                 avatar.gameObject.SetActive(false);
                 return avatar;
             }).ToArray();
+        }
+
+        /// <summary>
+        /// The marker legend: from top to bottom a row for the plain encounter marker, the completed
+        /// one and the one out of reach. It is static; nothing changes it after the build.
+        /// </summary>
+        static void Legend(Transform canvas, Vector2 position)
+        {
+            var legend = UI(canvas, "Legend", position).transform;
+            LegendRow(legend, 0, "Encounter", null);
+            LegendRow(legend, 1, "Completed", CompleteSprite);
+            LegendRow(legend, 2, "Out of reach", OutOfReachSprite);
+        }
+
+        /// <summary>
+        /// One legend row: the encounter marker, the given mark on top of it, and the meaning to the
+        /// right. A null mark leaves the marker plain.
+        /// </summary>
+        static void LegendRow(Transform legend, int index, string meaning, string mark)
+        {
+            // Row 0 is at the legend's own position, the others follow below it.
+            var row = UI(legend, "Row " + meaning, new Vector2(0, -index * LegendRowHeight)).transform;
+            var marker = LegendIcon(row, EncounterSprite);
+            if (mark != null)
+            {
+                // As on a map point, the mark is a child of the marker.
+                LegendIcon(marker, mark);
+            }
+            Label(row, "Meaning", meaning, new Vector2(LegendTextOffset, 0));
+        }
+
+        static Transform LegendIcon(Transform parent, string sprite)
+        {
+            // The prefix keeps the icon's name apart from the point's object of the same sprite.
+            var icon = UI(parent, "Legend " + sprite, Vector2.zero);
+            icon.AddComponent<Image>().sprite = Sprite.Create(sprite);
+            return icon.transform;
         }
 
         static RewiredButton DialogButton(Transform parent, string name, Vector2 position, Action click)
